Timers in AamThread do not reliably stay stopped. One that expires just as stopTimer is called can still reach timerHandler afterwards, and a very short one can be handled before startTimer has finished recording it, so it is never disposed. stopThread forgets only timers that have already expired; running ones fire later and turn up in the next run if the thread is started again. A stopped timer must not be newly handed to the handler, and stopThread must end every timer still running, including any the worker starts while another thread waits for it to finish. Timers started while no thread exists must still work.

The timer side of this class has three parties: the code that calls startTimer and stopTimer, the thread-pool thread that runs timerCallback, and the worker that takes expired timers out of myTimerQueue. The only thing they share is the queue and its lock. A timer that has been started but has not reached the queue is known to nobody except its own System.Threading.Timer and whoever kept the returned AamTimerId. Every fault I want to fix comes from that gap.

The first is the race in stopTimer. It takes the lock, looks for the timer in the queue, removes it if found, releases the lock and disposes the underlying timer. Timer.Dispose does not wait for or recall a callback that the pool has already begun. The callback enqueues whatever it is given without asking any question, so one that arrives at the lock just after stopTimer still puts the timer in the queue.

Take a timer T started with a duration of 5. At 5 milliseconds the pool enters timerCallback, but stopTimer(T) gets the lock first. The queue is empty, so Contains is false, T is disposed and stopTimer returns. Then the callback gets the lock, enqueues T and sets the wait handle, and the worker calls timerHandler with T. The caller has stopped the timer and gets it anyway. With the new lines stopTimer strikes T off the set of active timers under the lock, the callback finds that T is no longer there, and it neither enqueues nor wakes anyone.

The second fault is in startTimer. The timer is armed by its constructor, and only when the constructor returns is it stored in state.theTimer. With a duration of 0 the callback and the worker can both run in between. The worker then handles the timer and calls disposeTimer while theTimer is still null, and the assignment that follows leaves behind a timer object that nobody disposes. It does not fire again, because its period is 0, but the rule that a handled timer is disposed is quietly broken.

The third is in stopThread. It clears the queues, which covers timers that have already expired, and does nothing about those still counting down. Suppose a timer is started with 30000, the thread is stopped one second later and started again a second after that. At 30 seconds the old timer expires into the same queue, and the new run receives a timer that belongs to the previous one. If the thread is not started again, the entry simply waits in the queue. With the new lines the timer is disposed at the stop, and there is nothing left to fire.

All three go away if the class knows which timers are active. I keep a Hashtable of them, myActiveTimers, guarded by the existing lock of myTimerQueue. A timer enters it in startTimer and leaves it when the worker takes it, when it is stopped, or when it is dropped. Both the callback and the worker ask the table before they act. I reuse the queue's lock and add no second one, because membership and queueing have to change together; two locks would bring back the kind of window I am closing and add an ordering rule to remember.

I considered a state field on AamTimerId. It would answer whether a single timer is still wanted, but stopThread has to find all the running ones, so a collection is needed in any case and the field would only repeat it. I also considered dropping System.Threading.Timer and letting the worker wait with a timeout on the nearest deadline. That is tidy, but theTimer is a public field of a public nested class, and other code may depend on it. The smaller step is enough.

With the table in place, stopTimer no longer has to rotate the queue. Today, with A, T and B queued, stopping T takes out all three and puts A and B back. In the new form T only leaves the table, and its queue entry stays until the worker reaches it, sees that it is not active and moves on; A and B are still handed over in that order. The warning about a queued timer being stopped keeps its text and level. I log it only when the timer was still active, since otherwise a second stopTimer on the same timer would find the leftover entry and warn again.

In startTimer I construct the timer, store it and register it while holding the lock. A callback that comes at once waits there until the record is complete. The constructor rejects a duration below -1 with an exception, which today reaches the caller with no lock held. For that reason this section needs try and finally; without them a bad duration would leave the timer queue locked for good. The same exception still reaches the caller, and nothing is registered in that case.

The worker's timer section becomes handleExpiredTimers, with takeExpiredTimer doing the locked part. Taking a timer out of the queue and out of the table is one step under the lock, so a timer is either stopped first and skipped, or taken first and handled. The worker still checks myIsAlive before each timer, still calls timerHandler without the lock and still disposes the timer after the handler returns, so a handler that reads theTimer finds it set as it does now. Calling stopTimer from inside the handler on the timer being handled stays harmless, because disposeTimer skips a null theTimer.

There is a limit to what stopTimer can promise. If the caller is on another thread and the worker has already taken the timer, the handler may be running or about to run when stopTimer returns. Waiting for it would risk a deadlock whenever the caller holds something the handler needs, so I leave that as it is. On the worker thread itself the promise is complete, since no other timer handler can be under way there. One subclass I know of overrides timerHandler and also starts and stops its own thread, so this is probably where the difference matters most.

stopThread needs cancelTimers twice. The first call follows clearQueues, before the worker is woken. A handler that is still running, or shutdownInThread, may start another timer after that, so once Join returns I cancel again. When the worker stops itself there is no Join, and a timer it starts after the call survives, just like one started while no thread exists. Those started before startThread must keep working, and they do, because a stop with myThread null does nothing. Signals and event handlers are left to clearQueues, as now.

clearQueues is protected, so a subclass may call it on its own. I keep its meaning there: it drops expired timers and leaves running ones alone. It does have to take the dropped ones out of the table, otherwise they would stay listed as active until the next stop, and it disposes them as well, which today does not happen. Disposing under the lock is safe because Timer.Dispose does not wait for a callback that may itself be waiting for that lock.

Tests should pin down the outcome rather than the timing. A subclass that records timerHandler calls can hold the worker inside signalHandler while a short timer expires, stop that timer, release the worker and check that it never arrives while its neighbours arrive in order. A second test starts a timer of a few hundred milliseconds, stops and restarts the thread, waits past the due time and expects nothing. Others should start a timer from shutdownInThread and expect it to be gone after the stop, start one before startThread and expect it to arrive once, and pass a duration of -2 and then show that an ordinary timer still works. The narrow race between callback and stop is hard to force from outside, so a loop of many short timers stopped on the worker thread is the practical check for it.

@@ -5,7 +5,9 @@
  * worker wakes, empties the signal queue, then the timer queue, then the handler queue, and waits
  * again. Subclasses plug in by overriding signalHandler, timerHandler, initInThread and
  * shutdownInThread, all of which run on the worker thread. Call startThread before expecting any
- * work to run, and stopThread to end it; stopThread drops whatever is still queued.
+ * work to run, and stopThread to end it; stopThread drops whatever is still queued and ends every
+ * timer that is still running. A timer is active from startTimer until it is taken for
+ * timerHandler, stopped or dropped, and only an active timer is ever handed to timerHandler.
  */
 namespace Common
 {
@@ -25,6 +27,13 @@
         private Queue mySignalQueue;
         private Queue myTimerQueue;
         private Queue myEventHandlerQueue;
+        /// <summary>
+        /// Holds as keys the timers from startTimer that were not yet taken for timerHandler,
+        /// stopped or dropped; the values are unused. It is guarded by the lock of myTimerQueue,
+        /// because being active and being queued have to be judged together. An entry in
+        /// myTimerQueue whose timer is missing here is stale and is skipped by the worker.
+        /// </summary>
+        private Hashtable myActiveTimers;
         /// <summary>
         /// One event serves all three queues: several Set calls before a wake collapse into one,
         /// which is harmless because each wake empties every queue.
@@ -65,26 +74,7 @@
                         }
                     }
                     Monitor.Exit(this.mySignalQueue);
-                    Monitor.Enter(this.myTimerQueue);
-                    if (this.myTimerQueue.Count > 0)
-                    {
-                        while (this.myIsAlive)
-                        {
-                            AamTimerId signal = (AamTimerId)this.myTimerQueue.Dequeue();
-                            Monitor.Exit(this.myTimerQueue);
-                            this.timerHandler(signal);
-                            // The handled timer is disposed here, so a one-shot timer needs no
-                            // stopTimer after it fires; disposeTimer nulls theTimer, so a later
-                            // stopTimer does nothing to it.
-                            this.disposeTimer(signal);
-                            Monitor.Enter(this.myTimerQueue);
-                            if (this.myTimerQueue.Count <= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    Monitor.Exit(this.myTimerQueue);
+                    this.handleExpiredTimers();
                     Monitor.Enter(this.myEventHandlerQueue);
                     if (this.myEventHandlerQueue.Count > 0)
                     {
@@ -110,14 +100,68 @@
 
         /// <summary>
         /// Runs on a thread-pool thread when a timer expires; obj is the AamTimerId passed as the
-        /// timer's state, handed to the worker through the timer queue.
+        /// timer's state, handed to the worker through the timer queue. Disposing a timer does not
+        /// recall a callback that has already begun, so a timer that was stopped in the meantime
+        /// can still get here and is ignored.
         /// </summary>
         private void timerCallback(object obj)
         {
+            bool isQueued = false;
             Monitor.Enter(this.myTimerQueue);
-            this.myTimerQueue.Enqueue(obj);
+            if (this.myActiveTimers.ContainsKey(obj))
+            {
+                this.myTimerQueue.Enqueue(obj);
+                isQueued = true;
+            }
             Monitor.Exit(this.myTimerQueue);
-            this.myWaitHandle.Set();
+            if (isQueued)
+            {
+                this.myWaitHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Empties the timer queue on the worker thread. The lock is held only inside
+        /// takeExpiredTimer, so other threads can start, stop and queue timers while timerHandler
+        /// runs, and myIsAlive is checked before every timer so a stop abandons the rest.
+        /// </summary>
+        private void handleExpiredTimers()
+        {
+            while (this.myIsAlive)
+            {
+                AamTimerId timerId = this.takeExpiredTimer();
+                if (timerId == null)
+                {
+                    break;
+                }
+                this.timerHandler(timerId);
+                // The handled timer is disposed here, so a one-shot timer needs no stopTimer
+                // after it fires; disposeTimer nulls theTimer, so a later stopTimer does nothing
+                // to it.
+                this.disposeTimer(timerId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next expired timer that is still active, or null when there is none. The
+        /// timer leaves the queue and the active timers in one step under the lock: a stopTimer
+        /// that comes first makes it stale, and one that comes later finds it already taken.
+        /// </summary>
+        private AamTimerId takeExpiredTimer()
+        {
+            AamTimerId result = null;
+            Monitor.Enter(this.myTimerQueue);
+            while ((result == null) && (this.myTimerQueue.Count > 0))
+            {
+                AamTimerId timerId = (AamTimerId)this.myTimerQueue.Dequeue();
+                if (this.myActiveTimers.ContainsKey(timerId))
+                {
+                    this.myActiveTimers.Remove(timerId);
+                    result = timerId;
+                }
+            }
+            Monitor.Exit(this.myTimerQueue);
+            return result;
         }
 
         public AamThread(string name)
@@ -126,6 +170,7 @@
             this.mySignalQueue = new Queue(10);
             this.myEventHandlerQueue = new Queue(10);
             this.myTimerQueue = new Queue(10);
+            this.myActiveTimers = new Hashtable();
             // Created signalled, so the worker's first WaitOne returns at once and handles
             // anything queued before startThread.
             this.myWaitHandle = new AutoResetEvent(true);
@@ -162,15 +207,21 @@
             if (this.myThread != null)
             {
                 // The order matters: clear the flag first so the worker stops dequeuing, drop
-                // pending work, then wake it so it leaves WaitOne. Join is skipped when called
-                // from the worker itself, which would otherwise wait on itself forever.
+                // pending work and end the running timers, then wake it so it leaves WaitOne.
+                // Join is skipped when called from the worker itself, which would otherwise wait
+                // on itself forever.
                 this.myIsAlive = false;
                 this.clearQueues();
+                this.cancelTimers();
                 this.myWaitHandle.Set();
                 Thread thread = this.myThread;
                 if (thread != Thread.CurrentThread)
                 {
                     thread.Join();
+                    // A handler that was still running, or shutdownInThread, may have started
+                    // timers after the first cancelTimers. They belong to the run that has just
+                    // ended and must not fire into the next one.
+                    this.cancelTimers();
                 }
                 this.myThread = null;
             }
@@ -192,12 +243,29 @@
             this.myWaitHandle.Set();
         }
 
+        /// <summary>
+        /// Starts a one-shot timer that ends in timerHandler on the worker thread. A timer started
+        /// while no thread exists is kept and handled once startThread has been called; a timer
+        /// that is still running when stopThread is called ends there.
+        /// </summary>
         public AamTimerId startTimer(object signal, int duration)
         {
             AamTimerId state = new AamTimerId(signal);
             TimerCallback callback = new TimerCallback(this.timerCallback);
-            // Period 0 makes the timer fire once, duration milliseconds from now.
-            state.theTimer = new System.Threading.Timer(callback, state, duration, 0);
+            // The timer is armed as soon as it is constructed. Holding the lock makes a callback
+            // that comes at once wait until theTimer is set and the timer is active. The
+            // constructor throws on an invalid duration, hence the finally.
+            Monitor.Enter(this.myTimerQueue);
+            try
+            {
+                // Period 0 makes the timer fire once, duration milliseconds from now.
+                state.theTimer = new System.Threading.Timer(callback, state, duration, 0);
+                this.myActiveTimers.Add(state, null);
+            }
+            finally
+            {
+                Monitor.Exit(this.myTimerQueue);
+            }
             return state;
         }
 
@@ -206,20 +274,16 @@
             if (timerId != null)
             {
                 Monitor.Enter(this.myTimerQueue);
-                // A timer that already fired but was not yet handled is still queued and must be
-                // removed. The queue is rotated once: with [A, T, B] and timerId T, A is
-                // re-enqueued, T dropped and B re-enqueued, leaving [A, B] in the original order.
-                if (this.myTimerQueue.Contains(timerId))
-                {
-                    ourLogger.Warn("myTimerQueue contains a timer to be stopped");
-                    int count = this.myTimerQueue.Count;
-                    for (int i = 0; i < count; i++)
+                // Once the timer is no longer active, a callback still on its way is ignored and
+                // an entry already in the queue is skipped: with [A, T, B] and timerId T, the
+                // worker handles A, passes over T and handles B. Only a timer that the worker has
+                // already taken can still be in timerHandler when this returns.
+                if (this.myActiveTimers.ContainsKey(timerId))
+                {
+                    this.myActiveTimers.Remove(timerId);
+                    if (this.myTimerQueue.Contains(timerId))
                     {
-                        object o = this.myTimerQueue.Dequeue();
-                        if (timerId != o)
-                        {
-                            this.myTimerQueue.Enqueue(o);
-                        }
+                        ourLogger.Warn("myTimerQueue contains a timer to be stopped");
                     }
                 }
                 Monitor.Exit(this.myTimerQueue);
@@ -271,13 +335,38 @@
             this.mySignalQueue.Clear();
             Monitor.Exit(this.mySignalQueue);
             Monitor.Enter(this.myTimerQueue);
-            this.myTimerQueue.Clear();
+            // Only expired timers are dropped here; those still running are left alone and are
+            // ended by cancelTimers. A dropped timer never reaches the worker, so it has to be
+            // made inactive and disposed on the spot.
+            while (this.myTimerQueue.Count > 0)
+            {
+                AamTimerId timerId = (AamTimerId)this.myTimerQueue.Dequeue();
+                this.myActiveTimers.Remove(timerId);
+                this.disposeTimer(timerId);
+            }
             Monitor.Exit(this.myTimerQueue);
             Monitor.Enter(this.myEventHandlerQueue);
             this.myEventHandlerQueue.Clear();
             Monitor.Exit(this.myEventHandlerQueue);
         }
 
+        /// <summary>
+        /// Ends every active timer, whether it is still running or already queued. Disposing under
+        /// the lock is safe because Dispose does not wait for a callback that may be waiting for
+        /// the same lock; such a callback finds its timer inactive and ignores it.
+        /// </summary>
+        private void cancelTimers()
+        {
+            Monitor.Enter(this.myTimerQueue);
+            foreach (AamTimerId timerId in this.myActiveTimers.Keys)
+            {
+                this.disposeTimer(timerId);
+            }
+            this.myActiveTimers.Clear();
+            this.myTimerQueue.Clear();
+            Monitor.Exit(this.myTimerQueue);
+        }
+
         private void disposeTimer(AamTimerId timerId)
         {
             System.Threading.Timer theTimer = timerId.theTimer;
@@ -308,7 +397,7 @@
         /// <summary>
         /// Identifies one startTimer call and carries its signal; the id comes from a static
         /// counter starting at 0. Dispose does not touch theTimer, which is released only through
-        /// stopTimer or after the timer is handled.
+        /// stopTimer, after the timer is handled, or when stopThread or clearQueues drops it.
         /// </summary>
         public class AamTimerId : IDisposable
         {
